The only way to get the position of a marked cell in this docking port, such as the arcade, the hidden door or a patron, is to copy its x and z by hand from the drawn rows. Those numbers can drift from the layout. Callers should be able to ask for every cell drawn with a given layout character, in map coordinates.

Each string in ROWS stands for one map x, starting at 24, and each character in it is one z. The static constructor hands ROWS and LEGEND to ShipMap.ReadRows, which fills the grids. The coordinate lists SCRATCHED_DOORS, BROKEN_LIGHTS, NPCS and so on are plain {x, z} literals. The comments also give positions such as the arcade at 33,45 and the hidden door at 41,32. Nothing ties any of these numbers to the drawing. If a row gains a character, or an 'A' moves, the numbers are silently wrong. The only way to find a cell today is to count characters in a string and add 24.

I want a lookup that scans ROWS for one character and returns the matches in the same byte[,] shape of {x, z} pairs that the existing lists and their consumers in InteriorUtil already use. Reading ROWS directly is more reliable than reading the grids. Several LEGEND keys share a wall texture: 'x', 'X' and 'Z' are all TEX_W_STATION_DOOR_CLOSED. Only the character or the wall tile tells the cells apart.

The offset of 24 currently lives only in a comment, so I am adding a private FIRST_ROW constant and pointing the comment at it. The results come in row order, then z order. A character that the rows never use, such as 'v', gives an empty array with two columns, so a caller's GetLength loop simply does nothing. The largest x is 24 plus the row count minus one, and ROWS holds 20 strings, so the cast to byte does not overflow. Reading ROWS triggers the type initializer the same way WALLS already does. I am leaving the hardcoded lists as they are so that nothing InteriorUtil receives changes.

Here are some results worked out from the rows. 'A' gives { { 33, 45 } }, which matches the arcade comment, and 'S' gives { { 41, 32 } }. '*' gives { { 29, 37 }, { 30, 30 }, { 35, 35 }, { 36, 31 } }, which are exactly the cells listed by hand in BROKEN_CABLES and BROKEN_LIGHTS. 'g' gives { { 27, 38 } }. A test should pin these values, the empty case for 'v', and the agreement with NPCS for 'N' and 'n'.

@@ -73,7 +73,10 @@
             new Waypoint(35, 46, GameState.DIRECTION_NORTH, Room.ROOM_BAR),
         }).ToArray();
 
-        // One row per x from 24, one character per z, looked up in LEGEND;
+        // The x of the first entry in ROWS
+        private const int FIRST_ROW = 24;
+
+        // One row per x from FIRST_ROW, one character per z, looked up in LEGEND;
         // what the rows leave out is empty
         private static readonly string[] ROWS =
         {
@@ -150,5 +153,25 @@
             // port that uses that character.
             ShipMap.ReadRows(ROWS, LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
         }
+
+        /// <summary>
+        /// Every cell that ROWS draws with the given LEGEND character, as {x, z} pairs in row
+        /// order, shaped like NPCS. For example 'A' gives { { 33, 45 } }; a character the rows
+        /// never use gives an empty array.
+        /// </summary>
+        public static byte[,] FindCells(char key)
+        {
+            var cells = ROWS
+                .SelectMany((row, index) => row.Select((c, z) => (c, x: FIRST_ROW + index, z)))
+                .Where(cell => cell.c == key)
+                .ToArray();
+            var result = new byte[cells.Length, 2];
+            for (var n = 0; n < cells.Length; n++)
+            {
+                result[n, 0] = (byte)cells[n].x;
+                result[n, 1] = (byte)cells[n].z;
+            }
+            return result;
+        }
     }
 }
